Moving the old Bayesian data into the new store is all or nothing. If one language, charset, procedure, procedure expression or token refers to a parent row that did not come over, the whole move fails, even when every other row is sound. A single stray row should not cost an installation its trained filter. Leave such rows out, carry on with the rest, and log how many were left out of which table. If every row of a table lacks its parent, the move must still fail rather than report success.

MigrateToEsent gives each inserted row a new id and keeps the pairs of old and new ids in lut, keyed by table name. Child rows then swap their old foreign key for the new one with an expression such as lut["Language"][row.languageId]. That is a plain dictionary indexer, so a missing old id throws KeyNotFoundException, and so does a missing table name. In the loops that migrate child tables nothing catches it, so the exception leaves the loop and the migration ends there.

A missing parent is something the method itself can produce. When AddTableRow returns no id, the row is simply not entered into lut, and the comment beside the ParameterSet insert says what follows: any child that points to it aborts the whole migration. So the code tolerates a rejected parent at the moment of the insert and then fails on the first child. Old data with a dangling reference would end the same way, though the old dataset probably enforces most of its relations.

The cost is out of proportion to the cause. The lookup is saved only after every region has finished, so an abort at the last token discards the record of everything before it. The next run starts over, meets the same stray row and stops in the same place. Callers such as the admin task pad and the command-line utility only see false from MigrateToEsent and have no way round it.

Take two Language rows where languageId 1 has parameterSetId 1 and languageId 2 has parameterSetId 9, while lut["ParameterSet"] holds only 1 mapped to 5. Today the first row is inserted with ParameterSetId 5 and the second throws, so no charset, procedure or token is ever reached. With the new lines the first row goes in exactly as before, the second is counted as an orphan, and the loop ends with a warning that Language left out 1 of 2 rows. The charsets and tokens of language 1 then follow.

I put the lookup into TryGetNewId, which answers false both when the parent table has no entry in lut and when the table is there but the old id is not. Both cases matter, because a table only gets its entry once a row has been recorded, so a parent table with no successful insert has no key at all. The alternative is to wrap each loop body in a try and catch, as the token insert already does. I don't want that, because it would also hide store errors and bad column values in tables where those rightly stop the move today.

Skipping orphans without a limit would be worse than the present behaviour in one case. If no parameter set comes over, every language is an orphan, then every charset and every token, and the method would return true over tables it has just cleared. ReportOrphans therefore throws InvalidOperationException when the orphan count equals the number of source rows. This keeps the result false in a situation where the indexer already makes it false on the first row.

The threshold is deliberately all rows and not some percentage. With 3 orphans out of 3 the move fails; with 2 out of 3 it goes on and warns. An empty source table gives 0 out of 0, which must not count as a failure, so the check for zero orphans comes first and returns at once. A small table with a single orphaned row still fails the move. That is strict, but it is no stricter than today, and I prefer it to guessing which tables are dispensable.

Tokens need extra care because of the hash set. The present loop adds the hash to hashCheck before it looks up the language. If I only replaced the lookup, an orphaned token would claim its hash and a later sound token with the same text would be skipped as a duplicate. The parent check therefore has to come before the hash is computed and claimed.

As an example, take token 10 with value "offer" and languageId 7, which has no new id, followed by token 11 with the same value and languageId 1, which maps to 4. The present lines throw at token 10. The new lines count token 10 as an orphan, leave hashCheck alone, and insert token 11 with LanguageId 4. The comment on the hash set says that the first row with a given hash is inserted, so it has to say that only rows whose language came over take part.

ProcedureExpression has two parents, and a row is left out if either is missing. I test both in one condition so that the row counts once, whichever side is absent. The remaining expressions of that procedure keep their ProcedureOrder values, which can leave a gap such as 1 and 3. Whatever reads the steps probably sorts by that number and does not expect it to be unbroken, but that is worth checking before release.

The bookkeeping after each insert is the same in all seven tables: test HasValue, create the inner dictionary when needed, add the pair. Since I have to touch these loops anyway, and the new rule depends on exactly what is and is not recorded there, I move it into RecordNewId. The AddTableRow calls stay where they are, next to the columns they write. For tokens the recording stays inside the inner try, so an insert that throws still drops just that token.

Several things stay as they are on purpose. The shape of lut does not change, so the saved lookup can be read as before. Column names and values are the same for every row that is inserted. A duplicate old id still throws from Dictionary.Add, and a rejected insert is still not logged on its own; it shows up when its children are reported as left out.

There are two visible consequences. MigrateToEsent can now return true although some rows stayed behind, so the text on its return value has to say so and point to the log. And once the lookup is saved, a table with an entry in it is not gone through again, so the orphans left out of it are not retried by a later run. That is acceptable, because a row whose parent is absent has nothing valid to point to in the new store.

A test should pin down a language with an unknown parameter set among sound ones, expecting true, the sound rows present and the children of the bad language absent. It should also cover the two "offer" tokens in that order, a procedure expression lacking only its expression, and a source where no parameter set gets an id, expecting false. A fully sound source should give the same rows as today and no warning.

@@ -5,7 +5,8 @@
  * RowToStruct turns into TokenStruct values. Failures are logged and turned into false, zero or
  * null, so callers must check return values. MigrateToEsent copies every table from the older
  * CachedData dataset in parent-before-child order, remapping foreign keys through an id lookup
- * that is saved to disk once all tables are done.
+ * that is saved to disk once all tables are done. Rows whose parent did not come over are left
+ * out and counted in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,11 @@
         /// <summary>
         /// Migrates Data from SQL to ESENT
         /// </summary>
-        /// <returns>False when the move failed; the error is in the log.</returns>
+        /// <returns>
+        /// True when the move finished, even if single rows were left out because their parent row
+        /// did not come over; the log has the number for each table. False when the move failed,
+        /// which includes a table where every row lacks its parent; the error is in the log.
+        /// </returns>
         public bool MigrateToEsent()
         {
             // Set before the try, so the finally block clears it even when the method returns
@@ -340,26 +345,11 @@
                             columnValues.Add("MaxTokens", row.maxTokens);
                             columnValues.Add("LowThreshold", row.lowTreshold);
                             columnValues.Add("HighThreshold", row.highTreshold);
-                            // The old key is kept so that child rows can be remapped to the new id
-                            // once the insert succeeds.
-                            long id = row.parameterSetId;
                             var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                            // A row whose insert returns no id is left out of lut. Any child row
-                            // that points to it then throws KeyNotFoundException, which aborts the
-                            // whole migration.
-                            if (addedId.HasValue)
-                            {
-                                // The table key is only created once a row has actually been
-                                // inserted. A table whose source is empty therefore never shows up
-                                // in lut and is looked at again on the next run.
-                                if (!lut.ContainsKey(TableName))
-                                {
-                                    lut.Add(TableName, new Dictionary<long, int>());
-                                }
-                                // Dictionary.Add throws if the same old id comes up twice, and
-                                // that failure also ends the migration with false.
-                                lut[TableName].Add(id, addedId.Value);
-                            }
+                            // The old key is recorded so that child rows can be remapped to the
+                            // new id. Children of a row that got no id are left out of their own
+                            // tables.
+                            RecordNewId(lut, TableName, row.parameterSetId, addedId);
                         }
                     }
                     #endregion
@@ -372,29 +362,30 @@
                         {
                             (CommonData.CachedData as ESENTData).DeleteTableRows(db, TableName);
                         }
+                        int orphans = 0;
                         foreach (BayesianDataSet.LanguageRow row in bdata.Language.Rows)
                         {
-                            IDictionary<string, object> columnValues = new Dictionary<string, object>();
-
                             // The old ParameterSet id is replaced with its new id from lut. This
                             // is why ParameterSet has to be migrated first.
-                            columnValues.Add("ParameterSetId", lut["ParameterSet"][row.parameterSetId]);
+                            int parameterSetId;
+                            if (!TryGetNewId(lut, "ParameterSet", row.parameterSetId, out parameterSetId))
+                            {
+                                orphans++;
+                                continue;
+                            }
+
+                            IDictionary<string, object> columnValues = new Dictionary<string, object>();
+
+                            columnValues.Add("ParameterSetId", parameterSetId);
                             columnValues.Add("Type", (int)row.type);
                             columnValues.Add("Name", row.name);
                             columnValues.Add("Description", row.description);
                             columnValues.Add("HamCount", row.hamCount);
                             columnValues.Add("SpamCount", row.spamCount);
-                            long id = row.languageId;
                             var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                            if (addedId.HasValue)
-                            {
-                                if (!lut.ContainsKey(TableName))
-                                {
-                                    lut.Add(TableName, new Dictionary<long, int>());
-                                }
-                                lut[TableName].Add(id, addedId.Value);
-                            }
-                        }
+                            RecordNewId(lut, TableName, row.languageId, addedId);
+                        }
+                        ReportOrphans(TableName, orphans, bdata.Language.Rows.Count);
                     }
                     #endregion
 
@@ -422,16 +413,8 @@
                             }
                             columnValues.Add("Option", row.option);
                             columnValues.Add("Description", row.description);
-                            long id = row.expressionId;
                             var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                            if (addedId.HasValue)
-                            {
-                                if (!lut.ContainsKey(TableName))
-                                {
-                                    lut.Add(TableName, new Dictionary<long, int>());
-                                }
-                                lut[TableName].Add(id, addedId.Value);
-                            }
+                            RecordNewId(lut, TableName, row.expressionId, addedId);
                         }
                     }
                     #endregion
@@ -444,27 +427,28 @@
                         {
                             (CommonData.CachedData as ESENTData).DeleteTableRows(db, TableName);
                         }
+                        int orphans = 0;
                         foreach (BayesianDataSet.CharsetRow row in bdata.Charset.Rows)
                         {
-                            IDictionary<string, object> columnValues = new Dictionary<string, object>();
                             // Charset rows point at languages, so the Language region must already
                             // have filled lut["Language"].
-                            columnValues.Add("LanguageId", lut["Language"][row.languageId]);
+                            int languageId;
+                            if (!TryGetNewId(lut, "Language", row.languageId, out languageId))
+                            {
+                                orphans++;
+                                continue;
+                            }
+
+                            IDictionary<string, object> columnValues = new Dictionary<string, object>();
+                            columnValues.Add("LanguageId", languageId);
                             columnValues.Add("Charset", row.charset);
                             // The hash is taken of the lower-cased name, so "UTF-8" and "utf-8"
                             // get the same CharsetHash. ToLower uses the current culture.
                             columnValues.Add("CharsetHash", StringUtils.GetHashCode32(row.charset.ToLower()));
-                            long id = row.charsetId;
                             var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                            if (addedId.HasValue)
-                            {
-                                if (!lut.ContainsKey(TableName))
-                                {
-                                    lut.Add(TableName, new Dictionary<long, int>());
-                                }
-                                lut[TableName].Add(id, addedId.Value);
-                            }
-                        }
+                            RecordNewId(lut, TableName, row.charsetId, addedId);
+                        }
+                        ReportOrphans(TableName, orphans, bdata.Charset.Rows.Count);
                     }
                     #endregion
 
@@ -476,10 +460,18 @@
                         {
                             (CommonData.CachedData as ESENTData).DeleteTableRows(db, TableName);
                         }
+                        int orphans = 0;
                         foreach (BayesianDataSet.ProcedureRow row in bdata.Procedure.Rows)
                         {
+                            int languageId;
+                            if (!TryGetNewId(lut, "Language", row.languageId, out languageId))
+                            {
+                                orphans++;
+                                continue;
+                            }
+
                             IDictionary<string, object> columnValues = new Dictionary<string, object>();
-                            columnValues.Add("LanguageId", lut["Language"][row.languageId]);
+                            columnValues.Add("LanguageId", languageId);
                             columnValues.Add("ContentType", (int)row.contentType);
                             columnValues.Add("TokenPrefix", row.tokenPrefix);
                             // A null description is left out of the column set, the same way
@@ -488,17 +480,10 @@
                             {
                                 columnValues.Add("Description", row.description);
                             }
-                            long id = row.procedureId;
                             var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                            if (addedId.HasValue)
-                            {
-                                if (!lut.ContainsKey(TableName))
-                                {
-                                    lut.Add(TableName, new Dictionary<long, int>());
-                                }
-                                lut[TableName].Add(id, addedId.Value);
-                            }
-                        }
+                            RecordNewId(lut, TableName, row.procedureId, addedId);
+                        }
+                        ReportOrphans(TableName, orphans, bdata.Procedure.Rows.Count);
                     }
                     #endregion
 
@@ -510,32 +495,37 @@
                         {
                             (CommonData.CachedData as ESENTData).DeleteTableRows(db, TableName);
                         }
+                        int orphans = 0;
                         foreach (BayesianDataSet.ProcedureExpressionRow row in bdata.ProcedureExpression.Rows)
                         {
+                            // Two foreign keys are remapped here, so both the Procedure and
+                            // Expression regions must have run before this one. A row that lacks
+                            // either parent is left out and counted once.
+                            int procedureId;
+                            int expressionId = 0;
+                            if (!TryGetNewId(lut, "Procedure", row.procedureId, out procedureId)
+                                || !TryGetNewId(lut, "Expression", row.expressionId, out expressionId))
+                            {
+                                orphans++;
+                                continue;
+                            }
+
                             IDictionary<string, object> columnValues = new Dictionary<string, object>();
-                            // Two foreign keys are remapped here, so both the Procedure and
-                            // Expression regions must have run before this one.
-                            columnValues.Add("ProcedureId", lut["Procedure"][row.procedureId]);
+                            columnValues.Add("ProcedureId", procedureId);
                             columnValues.Add("ProcedureOrder", row.procedureOrder);
-                            columnValues.Add("ExpressionId", lut["Expression"][row.expressionId]);
-                            long id = row.procedureExpressionId;
+                            columnValues.Add("ExpressionId", expressionId);
                             var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                            if (addedId.HasValue)
-                            {
-                                if (!lut.ContainsKey(TableName))
-                                {
-                                    lut.Add(TableName, new Dictionary<long, int>());
-                                }
-                                lut[TableName].Add(id, addedId.Value);
-                            }
-                        }
+                            RecordNewId(lut, TableName, row.procedureExpressionId, addedId);
+                        }
+                        ReportOrphans(TableName, orphans, bdata.ProcedureExpression.Rows.Count);
                     }
                     #endregion
 
                     #region Token
                     TableName = "Token";
-                    // Used as a set of 32-bit token hashes. The first row with a given hash is
-                    // inserted, and every later row with the same hash is skipped, whether its
+                    // Used as a set of 32-bit token hashes. Only rows whose language came over
+                    // take part. The first of them with a given hash is inserted, and every later
+                    // row with the same hash is skipped, whether its
                     // text is the same or merely collides. The skipped row's counts are not merged
                     // in.
                     IDictionary<int, string> hashCheck = new Dictionary<int, string>();
@@ -545,42 +535,43 @@
                         {
                             (CommonData.CachedData as ESENTData).DeleteTableRows(db, TableName);
                         }
+                        int orphans = 0;
                         foreach (BayesianDataSet.TokenRow row in bdata.Token.Rows)
                         {
+                            // The language is checked before the hash is claimed. Otherwise a
+                            // token that is left out would block a later sound token with the same
+                            // hash.
+                            int languageId;
+                            if (!TryGetNewId(lut, "Language", row.languageId, out languageId))
+                            {
+                                orphans++;
+                                continue;
+                            }
+
                             int tokenHash = StringUtils.GetHashCode32(row.tokenValue);
                             if (!hashCheck.ContainsKey(tokenHash))
                             {
                                 hashCheck.Add(tokenHash, null);
                                 IDictionary<string, object> columnValues = new Dictionary<string, object>();
-                                // This lookup sits outside the inner try. A token that points to a
-                                // language missing from lut therefore aborts the whole migration
-                                // instead of being skipped.
-                                columnValues.Add("LanguageId", lut["Language"][row.languageId]);
+                                columnValues.Add("LanguageId", languageId);
                                 columnValues.Add("TokenValue", row.tokenValue);
                                 columnValues.Add("TokenHash", tokenHash);
                                 columnValues.Add("SpamCount", row.spamCount);
                                 columnValues.Add("HamCount", row.hamCount);
                                 columnValues.Add("LastModified", row.lastModified);
-                                long id = row.tokenId;
                                 // An insert that throws drops only that one token, and its old id
                                 // stays out of lut. All other tokens still go through.
                                 try
                                 {
                                     var addedId = (CommonData.CachedData as ESENTData).AddTableRow(db, TableName, columnValues);
-                                    if (addedId.HasValue)
-                                    {
-                                        if (!lut.ContainsKey(TableName))
-                                        {
-                                            lut.Add(TableName, new Dictionary<long, int>());
-                                        }
-                                        lut[TableName].Add(id, addedId.Value);
-                                    }
+                                    RecordNewId(lut, TableName, row.tokenId, addedId);
                                 }
                                 catch (Exception)
                                 {
                                 }
                             }
                         }
+                        ReportOrphans(TableName, orphans, bdata.Token.Rows.Count);
                     }
 
                     // The lookup is saved only after every region has finished. Any exception
@@ -602,6 +593,57 @@
                 IsMigrating = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the new id of a parent row during the migration. It returns false both when no row
+        /// of the parent table was recorded and when only this old id is missing.
+        /// </summary>
+        private static bool TryGetNewId(IDictionary<string, IDictionary<long, int>> lut, string parentTable, long oldId, out int newId)
+        {
+            newId = 0;
+            IDictionary<long, int> ids;
+            return lut.TryGetValue(parentTable, out ids) && ids.TryGetValue(oldId, out newId);
+        }
+
+        /// <summary>
+        /// Remembers which new id an old row received. A row whose insert returned no id is not
+        /// recorded, so its children count as orphans later on.
+        /// </summary>
+        private static void RecordNewId(IDictionary<string, IDictionary<long, int>> lut, string tableName, long oldId, int? addedId)
+        {
+            if (!addedId.HasValue)
+            {
+                return;
+            }
+            // The table key is only created once a row has actually been inserted. A table whose
+            // source is empty therefore never shows up in lut and is looked at again on the next
+            // run.
+            if (!lut.ContainsKey(tableName))
+            {
+                lut.Add(tableName, new Dictionary<long, int>());
+            }
+            // Dictionary.Add throws if the same old id comes up twice.
+            lut[tableName].Add(oldId, addedId.Value);
+        }
+
+        /// <summary>
+        /// Logs how many rows of a table were left out because their parent did not come over. It
+        /// throws when that is true of every row, because the table would then end up empty while
+        /// the migration reports success.
+        /// </summary>
+        private static void ReportOrphans(string tableName, int orphans, int total)
+        {
+            // Comes first, so that an empty source table is not mistaken for one full of orphans.
+            if (orphans == 0)
+            {
+                return;
+            }
+            if (orphans == total)
+            {
+                throw new InvalidOperationException(string.Format("None of the {0} rows in table {1} has a migrated parent row.", total, tableName));
+            }
+            BayesianLogger.Log.WarnFormat("Migration of table {0} left out {1} of {2} rows without a migrated parent row.", tableName, orphans, total);
         }
 
         private static TokenStruct RowToStruct(IDictionary<string, object> row)
